The end-to-end jobs cover the ordinary paths but hardly any edge cases. A single wall blocks one step, a tap lands on a button, an enemy has open neighbours, one pickup is collected at a time, and Settings.Bind is called once after its object is gone. Nothing checks the awkward cases. These are a player walled in on every side, a click that hits no button, frames with no touch at all, an enemy with nowhere to go, two pickups collected in the same frame, a pooled object destroyed twice, and repeated Bind calls. These are the cases where a regression is most likely to slip through unnoticed.

Each job in this class sets up a scene through Play and drives it like a player would. Each one checks one path through a feature. For movement, KeysStepOneTileUnlessAWallBlocks puts a single wall at (4, 5) and checks that A leaves the player at (5, 5). The other two steps it takes, right and then up, go onto open tiles. So the suite proves that one blocked direction is refused. It does not prove that the refusal holds in every direction at once, which is the case a player boxed in by a generated cluster of walls actually meets.

I want a job that walls the player in on all four sides and then tries every movement key the file already drives: A, RightArrow, W and UpArrow. The enemy test already builds the four neighbours of a cell with (i - 1) % 2 and (i - 2) % 2. For the player's cell at (5, 5) that gives (4, 5), (5, 4), (6, 5) and (5, 6). I reuse the same expression so the two jobs read alike. Under the present suite nothing fails if, say, the up check in the player's movement reads the wrong tile. With the new job, pressing W while (5, 6) is a wall must leave the position at (5, 5, -1) after half a second. I keep to the key codes the file already uses rather than reaching for others.

The title screen is tested only through hits: a click at (512, 273) opens the about screen, and P starts a game. A click that lands on neither button is not covered. A careless hit test could treat any click as the first button. So I add a job that clicks at (10, 10), far from both buttons, and waits a second. The title must still read "[PLAY] [ABOUT]". The about text must not appear, and there must be no "Time:" header, which would mean a game had started.

The touch part of PressesAndTouchesMoveThePlayerOrKillIt holds a touch for one frame, clears Input.touches to an empty array, waits half a second and checks (4, 6). That proves one tap moves one tile. It does not show that a run of frames with no touches keeps the player still. If the input code kept the last touch position and replayed it, the half-second window might just be too short to show the drift. So after the existing (4, 6) check I wait a further full second with the touch list still empty and check (4, 6) again. This only adds a check; the existing ones stay as they are.

Pickups are collected one at a time today. PickupsScoreAddTimeShowAPopupAndLevelUp moves s_pickups[0] onto the player and sees the score go to 1. Later it checks that three pickups remain once the replacement has happened. Two pickups on the player's tile in the same frame is the classic case where collecting one shifts the static list and the loop skips the next. So a new job moves s_pickups[0] and s_pickups[1] onto the player and runs one frame. It expects a score of 2 and exactly two "Sound: Collect Pickup" lines from Play.Count. After a second it expects three pickups again.

I deliberately do not check the popup there the way the single-pickup job does. That job uses Single over active ScoreEvents, and two collections probably show two popups, so that shape of check does not carry over. I also keep the score low, at 2, so the level-up that the older job triggers from a score of 4 does not get involved.

For enemies, EnemiesStepAfterTheirWaitAndKillOnTouch clears the enemy's four neighbours so that its first step is certain. The opposite case, an enemy with no free neighbour, is not tested. An enemy pathing into a wall, or an exception on an empty list of choices, would both go unnoticed. The new job takes the same enemy set-up from Play.Enemies(1) and one frame. It marks the same four neighbours as obstructions instead of clearing them, waits three seconds, and expects the position to equal the starting one exactly. Three seconds is well beyond the 1.7 s the existing job needs for a first step, so an enemy that could move would have moved.

Placing the walls might cover the player's own tile if the enemy happens to spawn next to the player. That changes nothing for the enemy, and the check is only about the enemy's position.

The pool job checks that a destroyed instance comes back from the next request and that a fourth live instance triggers the runtime-allocation warning. Destroying the same instance twice is not tested. If DestroyObject pushed the object back into its pool on each call, the pool would then hand the same object out twice, and two "separate" popups would share one transform. The new job instantiates a ScoreEvent from m_scoreEventPrefab, destroys it twice, and then makes two requests. The first must be the original object, the second must be a different one, and both must report isActive through their ObjectNode.

I do not assert anything about warnings in that job. Whether a second destroy should log something is a design choice I do not want to pin down here. The existing job shows that the third live instance after the first one is where allocation starts, so two requests stay inside the prepared instances.

Settings.Bind is exercised after the scene's Settings is destroyed: Bind returns a new object named Settings, and Play.Find finds it. The job never calls Bind again, so a Bind that created a fresh object on every call would still pass. I extend that job so a second Bind returns the same instance. Object.FindObjectsOfType(typeof(Settings)) must also hold exactly one Settings, checked with Assert.Single the way the file already uses FindObjectsOfType for ScoreEvent.

All these additions use only what the file already calls: Play.Title, Play.Game, Play.Click, Play.Press, Play.Seconds, Play.Count, Play.Enemies, Engine.Frame, the static enemy and pickup lists, ObjectManager's instantiate and destroy, ObjectNode.isActive and Settings.Bind. No import is needed. Each new job starts with a Play setup call, as the header comment says the jobs do before they touch shared state.

None of the existing assertions is loosened. The only existing jobs I touch are the touch job and the Settings job, and both only get checks added: the touch job's right after its first (4, 6) check, the Settings job's at its end. Their comments stay true, and each appended check carries its own short comment in the file's style.

Some of these jobs may fail against today's game. The double destroy and the double pickup are the likeliest. That is the point: they state the behaviour the game ought to have at these edges. Any failure they show is a bug in the game code, not something to hide by loosening the tests.

@@ -39,6 +39,18 @@
 		Play.Press(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Contains("[PLAY] [ABOUT]", Play.Text);
+	}
+
+	[Fact]
+	public void ClicksOffTheButtonsLeaveTheTitleAlone() {
+		Play.Title();
+		// A click in the corner, away from both buttons, neither starts a game nor opens the about
+		// screen.
+		Play.Click(10, 10);
+		Play.Seconds(1);
+		Assert.Contains("[PLAY] [ABOUT]", Play.Text);
+		Assert.DoesNotContain("ABOUT Use the arrow keys", Play.Text);
+		Assert.DoesNotContain("Time:", Play.Text);
 	}
 
 	[Fact]
@@ -92,6 +104,20 @@
 	}
 
 	[Fact]
+	public void KeysLeaveAPlayerWalledInOnEverySideInPlace() {
+		Play.Game();
+		// Walls at (4, 5), (5, 4), (6, 5) and (5, 6) surround the player at (5, 5), so no key may
+		// move it, whether a letter or an arrow.
+		for (int i = 0; i < 4; ++i) Play.Scene.GetTile(5 + (i - 1) % 2, 5 + (i - 2) % 2).isObstruction = true;
+		KeyCode[] keys = { KeyCode.A, KeyCode.RightArrow, KeyCode.W, KeyCode.UpArrow };
+		foreach (KeyCode key in keys) {
+			Play.Press(key);
+			Play.Seconds(0.5f);
+			Assert.Equal(new Vector3(5, 5, -1), Play.Player.transform.position);
+		}
+	}
+
+	[Fact]
 	public void PressesAndTouchesMoveThePlayerOrKillIt() {
 		Play.Game();
 		// With default settings this click moves the player one tile to (5, 6).
@@ -109,6 +135,10 @@
 		Engine.Frame();
 		Input.touches = new Touch[0];
 		Play.Seconds(0.5f);
+		Assert.Equal(new Vector3(4, 6, -1), Play.Player.transform.position);
+		// A further second with no touches at all must leave the player where it is, rather than
+		// repeating the last tap.
+		Play.Seconds(1);
 		Assert.Equal(new Vector3(4, 6, -1), Play.Player.transform.position);
 		// A second touch must end with the player-killed sound in the log after a single frame.
 		touch.position = new Vector2(512, 740);
@@ -160,6 +190,22 @@
 	}
 
 	[Fact]
+	public void TwoPickupsUnderThePlayerInOneFrameBothScore() {
+		Play.Game();
+		Player player = Play.Player;
+		// Two pickups on the player's tile in the same frame must both be collected, not just the
+		// first one found.
+		Pickup.s_pickups[0].transform.position = player.transform.position;
+		Pickup.s_pickups[1].transform.position = player.transform.position;
+		Engine.Frame();
+		Assert.Equal(2, player.GetScore());
+		Assert.Equal(2, Play.Count("Sound: Collect Pickup"));
+		// Both are replaced, so three remain on the map.
+		Play.Seconds(1);
+		Assert.Equal(3, Pickup.s_pickups.Count);
+	}
+
+	[Fact]
 	public void EnemiesStepAfterTheirWaitAndKillOnTouch() {
 		Play.Game();
 		Play.Enemies(1);
@@ -177,6 +223,20 @@
 		enemy.transform.position = Play.Player.transform.position;
 		Engine.Frame();
 		Assert.Contains("Sound: Player Killed", Engine.Log);
+	}
+
+	[Fact]
+	public void AnEnemyWalledInOnEverySideStaysPut() {
+		Play.Game();
+		Play.Enemies(1);
+		Engine.Frame();
+		Enemy enemy = Enemy.s_enemies[0];
+		Vector3 start = enemy.transform.position;
+		// The same four neighbours as above, now all walls, so the enemy has no step to take even
+		// well past its wait.
+		for (int i = 0; i < 4; ++i) Play.Scene.GetTile((int)start.x + (i - 1) % 2, (int)start.y + (i - 2) % 2).isObstruction = true;
+		Play.Seconds(3);
+		Assert.Equal(start, enemy.transform.position);
 	}
 
 	[Fact]
@@ -280,6 +340,23 @@
 		// The overlay lists counts per prefab; ScoreEvent reads 4 after the four live instances
 		// made here.
 		Assert.Contains("Wall: 120 Floor: 160 Enemy: 8 Pickup: 3 ScoreEvent: 4", Play.Text);
+	}
+
+	[Fact]
+	public void PoolTakesBackAnInstanceDestroyedTwiceOnlyOnce() {
+		Play.Title();
+		GameObject prefab = Play.Player.m_scoreEventPrefab.gameObject;
+		// Destroying the same instance twice must not return it to the pool twice; otherwise the
+		// next two requests would hand out one object as if it were two.
+		GameObject first = ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity);
+		ObjectManager.DestroyObject(first);
+		ObjectManager.DestroyObject(first);
+		GameObject again = ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity);
+		GameObject other = ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity);
+		Assert.Same(first, again);
+		Assert.NotSame(again, other);
+		Assert.True(((ObjectNode)again.GetComponent(typeof(ObjectNode))).isActive);
+		Assert.True(((ObjectNode)other.GetComponent(typeof(ObjectNode))).isActive);
 	}
 
 	[Fact]
@@ -410,5 +487,8 @@
 		Settings created = Settings.Bind();
 		Assert.Equal("Settings", created.name);
 		Assert.Same(created, Play.Find<Settings>());
+		// A second Bind must reuse that object rather than create another one.
+		Assert.Same(created, Settings.Bind());
+		Assert.Single(Object.FindObjectsOfType(typeof(Settings)));
 	}
 }
